A skill button looks and presses the same whether or not its skill can do anything. With skills left, a player can tap time on an untimed map, trap with no trap open, or find with no target, and nothing happens, with no hint why. The button should be pressable only while play is running, at least one skill is left and that skill has something to act on, and it should follow the game as this changes. A blocked button gives no press response or click sound. Counts, their colours and what a successful use costs stay the same.

The slot already knows when a skill is pointless, but it finds out too late. OnClick_Use checks the count, the presence of GameLogicMgr.instance and isPlay, and then Use makes its own checks: a find target must exist, the timer object must be active, or one of the three trap actions must be open. All of that runs only after the player has tapped. When an answer is no, the method returns and the player is told nothing.

The count does not help either. It is coloured by whether any are left, which is a statement about stock and not about the moment. A time slot with 3 left on a map whose timer object is inactive shows a healthy 3. A tap passes the first condition, reaches the activeSelf check in Use, gets false back and spends nothing. The player is left with a button that seems broken.

The fix I want is to ask the question before the tap and show the answer through the button itself. Unity's Button already has an interactable flag, which blocks clicks and drives whatever disabled look the button's transition defines. That needs no new art and no new inspector field, so existing prefabs keep working as they are set up.

To ask the question early I need it separated from the action. Today Use mixes the two: the time branch tests activeSelf and then adds time, the trap branch tests three flags and then closes the actions. I cannot call Use just to learn whether it would succeed, because a yes has already acted. So the tests move into IsUsable, which only asks, and Use is left with the acting. Keeping a second copy of the tests beside Use would be a smaller change, but the two could drift apart, and then the button would promise something the tap does not do.

Find needs a little more care. The loop picks the first entry of waveRightList that IsFindEnable accepts and returns whatever SetFind says. I keep that choice but move the search into GetFindIndex, which gives a position or -1, and both the question and the action use it. SetFind can still return false on an accepted slot, and only calling it can tell. In that case the button is pressable, the tap does nothing and nothing is spent, as today. I do not move on to the next slot, since that would change which target the skill picks.

The next decision is when to refresh. ResetData is the natural place for changes in the count, and it also runs from the click path after a successful use. But play starting or stopping, the timer object being switched and traps opening all happen elsewhere, and nothing in this class is told about them. Having each of those places notify the slots would spread the change over several classes. A check in Update keeps it inside the slot, whose owner, UISkillSlotDlg, just holds the slots in its skillSlotList array.

I do not want the find search to run every frame for every slot, because the cost of IsFindEnable is not something I can judge from here. A check every 0.1 seconds is quick enough for a button state. I measure it with Time.unscaledTime, so a stopped game clock does not freeze the button in an old state. RefreshUsable sets the next check time itself, so a refresh coming from ResetData also postpones the next polled one.

Polling leaves a short lag in both directions. If a trap closes just before a tap, the button may still be enabled, so OnClick_Use asks IsUsable again and returns on a no. If a trap opens just before a tap, the button may refuse it for up to about a tenth of a second. I accept that, since the next tap works and nothing is lost.

Asking from Update also means asking at moments when no click ever came, such as while a scene is being set up. So IsUsable tests GameLogicMgr.instance and isPlay first and reads the count after them, which keeps the poll away from the saved data when no play is running. The result of the combined condition is the same in either order. The time and trap questions also need UIPlayDlg.instance, so a missing dialog now counts as not usable. Find does not need the dialog, and its branch comes before that test.

In ResetData the refresh has to come before the textCount check. That check returns early for a slot without a count label, and such a slot still has a button that should follow the game. RefreshUsable has its own check for a missing btnClick, so a slot with only a label still works too.

Two examples show the difference. Take a trap slot with a count of 2 during play. With no trap open, a tap today enters Use, finds all three flags false and returns false, and the count stays 2; under the new lines IsUsable is false, the button is not interactable and the tap never arrives. When the ice action opens, the next check enables the button, a tap closes all three actions, Use returns true and the count becomes 1. Now take a find slot with a count of 1 and one acceptable target: it is enabled, and if SetFind succeeds the count reaches 0 and the redraw disables the button straight away.

Some effects are visible outside. The button is now also disabled outside a play scene and while isPlay is false, where a tap did nothing before. Any other listener on the same button, probably the click sound among them, no longer fires while it is blocked. It still has to be checked that no prefab hangs something else on that button, such as opening a shop at a count of zero, and that the dialog does not set interactable itself.

A test should pin down the state for each skill type: disabled at a count of 0, disabled when isPlay is false, and for time following the timer object's active flag. For trap, each of the three actions alone should enable it. For find, an empty waveRightList should disable it, and with two acceptable slots only the first should receive SetFind. I would also invoke the click directly while IsUsable is false and assert that the count is unchanged, because that covers the lag between two checks.

@@ -1,8 +1,10 @@
 /*
  * Shows and spends the saved count of one skill type. getCount reads the matching counter from the
  * game data, and ResetData prints it and, once Open has set the owning dialog, colours it by
- * whether any are left. OnClick_Use requires a count above zero and running play, then asks Use to
- * act. Only when Use returns true does it take one from the counter, save and redraw.
+ * whether any are left. IsUsable tells whether the skill could act now: running play, a count above
+ * zero and something for the skill to do. Update keeps the button's interactable flag in step with
+ * it, and OnClick_Use asks it once more before it lets Use act. Only when Use returns true does
+ * OnClick_Use take one from the counter, save and redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,13 @@
     /// </summary>
     public float addTime = 10f;
 
+    /// <summary>
+    /// Seconds between two checks of whether the button can be pressed.
+    /// </summary>
+    const float CHECK_INTERVAL = 0.1f;
+
     UISkillSlotDlg m_dlg;
+    float m_nextCheck;
 
     int getCount
     {
@@ -48,6 +56,8 @@
 
     public void ResetData()
     {
+        // Before the label check, so a slot without a label still updates its button.
+        RefreshUsable();
         if (null == textCount)
             return;
 
@@ -66,10 +76,25 @@
         }
     }
 
+    void Update()
+    {
+        // Play state, timer and traps change without telling this slot, so it looks for itself.
+        // Unscaled time keeps the check going while the game clock is stopped.
+        if (Time.unscaledTime >= m_nextCheck)
+            RefreshUsable();
+    }
+
+    void RefreshUsable()
+    {
+        m_nextCheck = Time.unscaledTime + CHECK_INTERVAL;
+        if (null != btnClick)
+            btnClick.interactable = IsUsable();
+    }
+
     void OnClick_Use()
     {
-        // The null check comes before isPlay, so outside a play scene the click does nothing.
-        if (0 >= getCount || null == GameLogicMgr.instance || !GameLogicMgr.instance.isPlay)
+        // The button can lag behind the game by one check, so ask again now.
+        if (!IsUsable())
             return;
 
         // A skill that has nothing to do is not spent.
@@ -88,35 +113,63 @@
     }
 
     /// <summary>
-    /// False when the skill has nothing to do now (nothing to find, an untimed map, no trap open).
+    /// True while play is running, the count is above zero and the skill has something to do.
+    /// Only asks, changes nothing.
+    /// </summary>
+    bool IsUsable()
+    {
+        // The null check comes before isPlay, so outside a play scene no skill is usable.
+        if (null == GameLogicMgr.instance || !GameLogicMgr.instance.isPlay || 0 >= getCount)
+            return false;
+
+        if (skillType == eREWARD_TYPE.find)
+            return 0 <= GetFindIndex();
+
+        // Update can ask before the play dialog exists.
+        UIPlayDlg dlg = UIPlayDlg.instance;
+        if (null == dlg)
+            return false;
+        // The timer object is inactive on an untimed map.
+        if (skillType == eREWARD_TYPE.time)
+            return dlg.playTimer.gameObject.activeSelf;
+        if (skillType == eREWARD_TYPE.trap)
+            return dlg.IsIceAction() || dlg.IsLightAction() || dlg.IsPoisonAction();
+        return false;
+    }
+
+    /// <summary>
+    /// Index in waveRightList of the first slot that IsFindEnable accepts, -1 if there is none.
+    /// </summary>
+    int GetFindIndex()
+    {
+        for (int i = 0; i < GameLogicMgr.instance.waveRightList.Count; ++i)
+        {
+            if (GameLogicMgr.instance.IsFindEnable(GameLogicMgr.instance.waveRightList[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Acts, once IsUsable has agreed. False when find has no slot or its slot refuses.
     /// </summary>
     bool Use()
     {
         UIPlayDlg dlg = UIPlayDlg.instance;
         if (skillType == eREWARD_TYPE.find)
         {
-            // Only the first slot that IsFindEnable accepts is tried, and its SetFind result
-            // decides whether the skill is spent; if no slot qualifies, the loop ends and Use
-            // returns false.
-            for (int i = 0; i < GameLogicMgr.instance.waveRightList.Count; ++i)
-            {
-                StageSlot slot = GameLogicMgr.instance.waveRightList[i];
-                if (GameLogicMgr.instance.IsFindEnable(slot))
-                    return slot.SetFind();
-            }
+            // Only the first slot that qualifies is tried, and its SetFind result decides
+            // whether the skill is spent.
+            int index = GetFindIndex();
+            return 0 <= index && GameLogicMgr.instance.waveRightList[index].SetFind();
         }
         else if (skillType == eREWARD_TYPE.time)
         {
-            // If the timer object is inactive, no time is added and nothing is spent.
-            if (!dlg.playTimer.gameObject.activeSelf)
-                return false;
             dlg.playTimer.AddTime(addTime);
             return true;
         }
         else if (skillType == eREWARD_TYPE.trap)
         {
-            if (!dlg.IsIceAction() && !dlg.IsLightAction() && !dlg.IsPoisonAction())
-                return false;
             // All three trap actions are closed together, whichever of them were open.
             dlg.CloseIceAction();
             dlg.CloseLightAction();
